The allowed, blocked and device figures appear on the application row, the destination row and the labelled count, and each record describes them separately in near-identical words. The wording also misleads: Allowed is described as decisions with "allowed ones included", which reads like a total, while Blocked says the two together make every decision. Anyone working out a blocked share can pick the wrong denominator. State the meaning of these figures once, unambiguously, for all three records, and let code read them the same way from any of them. Property names, types, defaults and member order must stay as they are.

Three records here carry the same trio of figures: `FirewallApplicationRow`, `FirewallApplicationDestination` and `FirewallApplicationCount` each have `long Allowed`, `long Blocked` and `int Devices`. The sentences on `Allowed` differ only in saying "view" or "page", and the sentence on `Blocked` is the same in all three. Nothing in the type system says these are the same figures. A reader has to compare the comments to find out, and whoever corrects one has to remember the other two.

The repetition matters because the repeated text is poor. `Allowed` is documented as decisions in the window, "allowed ones included". Taken alone, that describes a total with the allowed decisions somewhere inside it. `Blocked` then says that allowed plus blocked is every decision, which only works if `Allowed` holds the allowed decisions and nothing else. The second statement is the precise one, and it agrees with the property's name, so I take it as the intended meaning.

A worked case shows the cost. Take a row with `Allowed` = 90 and `Blocked` = 10. Someone who trusts the present comment on `Allowed` treats 90 as the total and computes a blocked share of 10 / 90, about 11 percent. By the comment on `Blocked` the total is 100 and the share is 10 percent. The new wording says outright that blocked decisions are not part of `Allowed` and that the sum is every decision, so only the second calculation can be read from it. The stored numbers are 90 and 10 either way; only the description becomes clear.

I want one place that owns the meaning, and I want the three records tied to it by the compiler. An interface, `IFirewallApplicationCounts`, does that with three get-only members. Each record already has public properties with matching names and types, and a property with `get; init;` satisfies a get-only interface member, so the records only need to declare it. Their own comments on the shared figures become `<inheritdoc />`. A helper that sums or formats the figures can then take the interface and work for all three records.

The obvious alternative is an abstract base record holding the three properties, which would also get rid of the repeated declarations. I decide against it because of member order. A record's generated `ToString` prints inherited members before its own, so `Allowed`, `Blocked` and `Devices` would jump ahead of `Name` on a row. A reflection-based serialiser would probably write the properties in a different order too, since on the row and the destination the counts sit between other members. These are contract types, so a tidier declaration is not worth a shifted shape. Keeping three short property declarations per record is the price, and I put the reason in the interface's remarks so that nobody later "finishes" the job with a base type.

Nesting the figures in a small counts object is worse still. It would turn `row.Allowed` into something like `row.Counts.Allowed`, breaking every initialiser that sets the figures directly and adding a level to whatever is sent over the wire.

With the interface, the output holds still. A row built with `Devices` = 3, `Allowed` = 90 and `Blocked` = 10 prints those three in that order today, and does so afterwards, because the properties stay declared where they are. Equality is also unaffected: the compiler builds it from the record's own fields, and implementing an interface adds none. The application detail contract exposes `Ports` and `DeviceCounts` as `IReadOnlyList<FirewallApplicationCount>` with empty array defaults, and both keep compiling because the concrete type keeps its name and stays sealed.

`Devices` needs a little care. On the destination and the labelled count it is "How many distinct devices contributed", which becomes the shared definition. On the application row it says how many of your devices reached the application. That is the same kind of figure in words that suit a row better, so I leave that comment alone. Only `Allowed` and `Blocked` on the row inherit their text, since those are the ones whose wording is wrong.

One consequence of `<inheritdoc />` deserves a check. Editors resolve it from the interface, but the generated XML documentation file keeps the tag as written. If some tool in the build copies property summaries into an API description, it has to resolve inherited documentation or those descriptions come out blank. I don't know of such a tool here, so it still has to be checked.

For tests, the useful assertions are small. One should fill each of the three records with distinct values such as 90, 10 and 3, read them back through the interface and expect the same numbers. Another should pin the `ToString` text of a filled row, or its serialised form if the project already tests that, so that a later move to a base record shows up as a failure. The clearer wording itself has no runtime behaviour to assert.

@@ -1,11 +1,37 @@
 namespace Dalvoza.Fleet.Contracts;
+
+/// <summary>
+/// The decision and device counts shared by everything the "My applications" view and
+/// an application's own page count: an application, a destination, or a label.
+/// </summary>
+/// <remarks>
+/// What the figures mean is stated here once, and the records inherit it. This is an
+/// interface rather than a base record so that each record keeps its own member order.
+/// </remarks>
+public interface IFirewallApplicationCounts
+{
+    /// <summary>
+    /// Decisions in the examined window that allowed the traffic. Blocked ones are not
+    /// part of this figure: allowed plus <see cref="Blocked"/> is every decision.
+    /// </summary>
+    long Allowed { get; }
+
+    /// <summary>
+    /// Decisions in the same window that blocked the traffic, counted apart from
+    /// <see cref="Allowed"/>.
+    /// </summary>
+    long Blocked { get; }
+
+    /// <summary>How many distinct devices contributed.</summary>
+    int Devices { get; }
+}
 
 /// <summary>
 /// One application in the "My applications" view: a row traffic actually reached that
 /// resolves to something the fleet trusts to be that application, so the view
 /// recognises what is being reached without having to watch the traffic itself.
 /// </summary>
-public sealed record FirewallApplicationRow
+public sealed record FirewallApplicationRow : IFirewallApplicationCounts
 {
     /// <summary>The application, by the name the fleet knows it by.</summary>
     public string Name { get; init; } = string.Empty;
@@ -13,10 +39,10 @@
     /// <summary>How many of your devices reached it.</summary>
     public int Devices { get; init; }
 
-    /// <summary>Decisions in the window the view examined, allowed ones included.</summary>
+    /// <inheritdoc />
     public long Allowed { get; init; }
 
-    /// <summary>The blocked side of <see cref="Allowed"/> (allowed plus blocked is every decision).</summary>
+    /// <inheritdoc />
     public long Blocked { get; init; }
 
     /// <summary>
@@ -49,7 +75,7 @@
 /// <summary>
 /// One destination on an application's own page: a row of its destination table.
 /// </summary>
-public sealed record FirewallApplicationDestination
+public sealed record FirewallApplicationDestination : IFirewallApplicationCounts
 {
     /// <summary>The remote IP address.</summary>
     public string Address { get; init; } = string.Empty;
@@ -72,13 +98,13 @@
     /// <summary>The organisation the enrichment file names for the address.</summary>
     public string? Organization { get; init; }
 
-    /// <summary>Decisions in the window the page examined, allowed ones included.</summary>
+    /// <inheritdoc />
     public long Allowed { get; init; }
 
-    /// <summary>The blocked side of <see cref="Allowed"/> (allowed plus blocked is every decision).</summary>
+    /// <inheritdoc />
     public long Blocked { get; init; }
 
-    /// <summary>How many distinct devices contributed.</summary>
+    /// <inheritdoc />
     public int Devices { get; init; }
 
     /// <summary>When any decision for the destination was first seen in recent history.</summary>
@@ -97,7 +123,7 @@
 /// One labelled count for an application's own page: a destination port, a country,
 /// an autonomous system number, or a protocol.
 /// </summary>
-public sealed record FirewallApplicationCount
+public sealed record FirewallApplicationCount : IFirewallApplicationCounts
 {
     /// <summary>What is counted: the port number for ports, the country's name or two-letter code for countries.</summary>
     public string Label { get; init; } = string.Empty;
@@ -105,12 +131,12 @@
     /// <summary>The protocol number for a protocol dimension (protocol labels carry the protocol's name instead), absent otherwise.</summary>
     public string? Key { get; init; }
 
-    /// <summary>Decisions in the window the page examined, allowed ones included.</summary>
+    /// <inheritdoc />
     public long Allowed { get; init; }
 
-    /// <summary>The blocked side of <see cref="Allowed"/> (allowed plus blocked is every decision).</summary>
+    /// <inheritdoc />
     public long Blocked { get; init; }
 
-    /// <summary>How many distinct devices contributed.</summary>
+    /// <inheritdoc />
     public int Devices { get; init; }
 }
